Many names in RuleTypeEnum share one value, so turning a rule type into text can give any of them, and which one is not guaranteed. Rule types are read back by name, so saved or displayed text should be predictable. Give callers a dependable way to get the one main name of each type. Existing names, values and ToString() stay as they are.

RuleTypeEnum carries a handful of real rule types and a long run of further names that are set equal to them. RecipientArchived, Reporting, Rule, Stream and Stub are all General, SENDER and ServerSetup are both Disclaimer, and VIRUSCHECK is File. Reading a name is harmless, because each one resolves to exactly one value. The trouble is the other direction: when several names share a value, .NET does not promise which of them ToString() returns. TableRule parses its Type element with Enum.Parse, so the text of a rule type is something that gets stored, and whatever writes it probably relies on ToString().

Take the text Rule. It parses to General, and formatting that value today may yield Rule, Stub, Reporting or any other name for the same value. The result can also shift when a name is added or the runtime changes. With the new lookup the same value always gives General. Likewise ServerSetup parses to Disclaimer, which today may print as SENDER, and the lookup always gives Disclaimer.

I can't cure this inside the enum. ToString() can't be overridden on an enum, and reordering the names would only lean on unspecified behaviour. Removing the extra names would break callers and any saved text that uses them, and changing their values would alter what stored data reads back as, which the summary already warns about. So I put a small static class beside the enum, with one method that switches over the five main types and returns a fixed string for each. I prefer literal strings, since this text may end up in stored rules and should not depend on reflection. A plain static method is enough, and the summary has to point to it, because ToString() keeps its ambiguity for anyone who still calls it.

A value that no name covers, such as 99, still has to produce something. ToString() gives 99 for it, which Enum.Parse accepts, so the fallback keeps that rather than throwing. A test should pin the exact text for each main type, check that parsing the text returns the same value, and check that Stub gives General, VIRUSCHECK gives File and 99 stays 99. Code that writes or shows rule types only benefits once it calls the lookup, so those places still have to be checked separately.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Marked serializable, so changing a value changes what stored data reads back as.
+	/// Many names share a value, so ToString() may return any one of them. Use
+	/// <see cref="RuleTypeNames.GetName"/> where the text is stored or shown.
 	/// </summary>
 	[Serializable()]
 	public enum RuleTypeEnum
@@ -37,4 +39,27 @@
 		Stream = General, Stub = General, TransportMarker = General, TransportRule = General, UserDefined = General,
 		VIRUSCHECK = File,
 	}
+
+	/// <summary>
+	/// Gives each rule type one fixed name, whichever of its names was used to set it.
+	/// </summary>
+	public static class RuleTypeNames
+	{
+		/// <summary>
+		/// Returns the main name of the type. Enum.Parse turns it back into the same value.
+		/// A value without a name comes back as its number.
+		/// </summary>
+		public static string GetName(RuleTypeEnum type)
+		{
+			switch (type)
+			{
+				case RuleTypeEnum.General: return "General";
+				case RuleTypeEnum.Content: return "Content";
+				case RuleTypeEnum.File: return "File";
+				case RuleTypeEnum.Disclaimer: return "Disclaimer";
+				case RuleTypeEnum.Compression: return "Compression";
+				default: return type.ToString();
+			}
+		}
+	}
 }
